ConfigurationManager hands out configurations only one at a time and only by name. Anyone who wants every configuration of a document, or the active one, as an object has to fetch names first, look each one up and decide what a missing result means. Please let callers get all configurations as objects through GetConfigurations() and the active one through GetActiveConfiguration(). Both should log and return null when the data cannot be read, as the lookup by name does. A listed name without a usable configuration object is left out. Existing methods keep their results and log texts.

The class exposes two kinds of answer today. GetConfigurationNames and GetActiveConfigurationName return plain strings, while GetConfigurationByName returns a Configuration wrapper that carries the application, the document and the native object. Nothing joins the two, so a caller who wants to work on all configurations has to write the join.

That join is short but easy to get subtly wrong. The names array can be null, and a lookup can return null because the application is not set, because the native object is missing, or because an exception was logged. Each caller has to repeat these decisions, and two callers can easily decide differently. The configuration manager wrapper is the natural owner of that policy.

Take a document with the configurations Default, Long and Short, where Long is active. Today GetConfigurationNames gives the three strings and logs ConfigurationNames=[Variant/Array(0 To 2)], and the caller then makes three separate calls to GetConfigurationByName. For the active configuration, the caller reads the name Long and makes one more lookup. With the new methods, GetConfigurations returns three wrappers in that same order and logs Configurations=[Variant/Array(0 To 2)], while GetActiveConfiguration returns the wrapper for Long directly.

The first design question is where a wrapper gets built. At present this happens inside GetConfigurationByName, between its Start call and its catch. I could have the new methods call that public method, but then every configuration in a list gets its own Start and End pair in the log. More importantly, an exception in the middle of a list is swallowed at that level, and the list method cannot tell a failed call from an absent configuration.

So I move the building into a private method, CreateConfiguration, which does no logging and catches nothing. GetConfigurationByName calls it inside its existing try block and keeps its log text. The two outcomes that matter stay the same: a null application gives null, and a null manager with an application set still throws inside the try, gets logged and leaves the result null. The comment above that call stays true as it stands.

There is one small difference in the building step. The present code creates the wrapper first, fills it in, and discards it when SwDMConfiguration turns out to be null. I look at the native object first and create the wrapper only when there is something to wrap. The result is the same provided that Configuration has a constructor without side effects and SwDMConfiguration is a plain property. Both are probably so, but they are worth a quick check.

For the list, the source of names is the existing GetConfigurationNames. It returns null when the manager is absent or when the API value cannot be cast, and in the latter case it has already logged the error. Null therefore clearly means that no list could be read, and GetConfigurations passes that on. An empty names array gives an empty array of configurations, so a caller can tell nothing found from nothing readable.

A missing application needs care here. CreateConfiguration returns null for every name in that state, so a simple loop over three names would return an empty array and claim that the document has no configurations. I therefore test myApp before reading the names and return null instead. Document sets Application, Document and SwDMConfigurationMgr right after creating this object, so the case should be rare, but the class allows it through its public setter.

Within the loop there are two kinds of trouble, and I treat them differently. If the API lists a name but gives back nothing that can be used as SwDMConfiguration12, that entry is left out, because a null inside the array would push the check back onto every caller. If Short is such an entry, the result holds Default and Long, and the log says Configurations=[Variant/Array(0 To 1)], next to (0 To 2) for the names. If a native call throws, the whole method logs the exception and returns null, because a list cut off at an arbitrary point would look complete. I document the omission in the returns text so that nobody pairs the two arrays by index.

The active configuration could be built on GetActiveConfigurationName, but that method probably falls back to an empty name after a failed read. Feeding that into a lookup would turn one failure into a second, meaningless query. GetActiveConfiguration calls the native manager directly instead, inside its own try block. A failed read ends in the catch, and the result remains null. A missing manager is tested first, so it gives null without an error entry.

The log text for arrays is now needed in two places, so the bounds formatting moves into DescribeArray. This also removes a branch that can never run: the result in GetConfigurationNames is typed string[], so its IsArray test is always true when it is not null, and the TypeName alternative is dead. The output for three names is still Variant/Array(0 To 2), and for an empty array it is still Variant/Array(0 To -1). DescribeArray answers Nothing for null, which only the new list method needs; GetConfigurationNames keeps its separate End call without text.

I also correct the returns text of GetConfigurationNames. It says that the method returns an array of configurations, which was merely loose before but becomes misleading once a sibling really returns them. A short remark on the class explains that configurations are available by name as strings and as objects, since that is the first choice a new caller faces.

Existing callers should not notice anything. The signatures of the three present methods stay as they are, and Document sets the same properties as before. Document also asks the native manager directly in several places, once for SwDMConfiguration16; I leave that alone, because the wrappers here are built from SwDMConfiguration12 and raising that level is a separate decision.

A test should use a fake native manager with three names and pin the count, the order, and that each wrapper carries the application and the document. Further cases should cover an empty names array, a null application, a null manager, one name without a native object, and a lookup that throws on the second name, which must give null and not a list of one. For the active configuration, it should pin the object for Long, null when the name read throws, and that no lookup follows that failure. The lookup by name needs a case for a null manager, to hold its present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SolidWorks.Interop.swdocumentmgr;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// The class of ConfigurationManager for SOLIDWORKS Document Manager configuration manager objects.
     /// </summary>
+    /// <remarks>
+    /// Configurations are available by name (strings) and as configuration objects; the objects
+    /// carry the application and the document held by this manager.
+    /// </remarks>
     public class ConfigurationManager
     {
         /// <summary>
@@ -96,25 +101,7 @@
 
                 // The manager object is not checked; a null manager throws here and the error is
                 // logged, leaving result null.
-                if (this.myApp != null)
-                {
-                    Configuration config = new Configuration
-                                           {
-                                               Application = this.myApp,
-                                               Document = this.myDoc,
-                                               SwDMConfiguration =
-                                                   this.myMgr.GetConfigurationByName(configurationName) as
-                                                   SwDMConfiguration12
-                                           };
-
-                    // A configuration wrapper is never returned around a missing native object.
-                    if (config.SwDMConfiguration == null)
-                    {
-                        config = null;
-                    }
-
-                    result = config;
-                }
+                result = this.CreateConfiguration(configurationName);
             }
             catch (Exception exception)
             {
@@ -132,13 +119,11 @@
         /// Gets all configuration names in the document manager section.
         /// </summary>
         /// <returns>
-        /// Array of configurations
+        /// Array of configuration names, or null when the names cannot be read.
         /// </returns>
         public string[] GetConfigurationNames()
         {
             string[] result = null;
-            int countFrom = 0;
-            int countTo = 0;
 
             try
             {
@@ -149,14 +134,6 @@
                     // logged and leaves result null.
                     result = (string[])this.myMgr.GetConfigurationNames();
                 }
-
-                // For a string array both bounds are normally zero-based, e.g. three names log
-                // "Array(0 To 2)".
-                if (result != null && result.GetType().IsArray)
-                {
-                    countFrom = result.GetLowerBound(0);
-                    countTo = result.GetUpperBound(0);
-                }
             }
             catch (Exception exception)
             {
@@ -166,16 +143,57 @@
             {
                 if (result != null)
                 {
-                    // The "Variant/Array" format mirrors COM variant notation; the TypeName branch
-                    // is taken only if result is not an array.
-                    myLogger.End("ConfigurationNames=[Variant/" + (result.GetType().IsArray
-                                                                       ? "Array(" + countFrom + " To " + countTo + ")"
-                                                                       : Microsoft.VisualBasic.Information.TypeName(result)) + "]");
+                    myLogger.End("ConfigurationNames=[" + DescribeArray(result) + "]");
                 }
                 else
                 {
                     myLogger.End();
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all configurations in the document manager section as configuration objects.
+        /// </summary>
+        /// <returns>
+        /// Array of configuration objects in the order of the configuration names, or null when
+        /// they cannot be read. A listed name without a configuration object is left out.
+        /// </returns>
+        public Configuration[] GetConfigurations()
+        {
+            Configuration[] result = null;
+
+            try
+            {
+                myLogger.Start();
+
+                // Without an application no object can be created; null is returned then, because
+                // an empty array would mean that the document has no configurations.
+                string[] names = this.myApp == null ? null : this.GetConfigurationNames();
+                if (names != null)
+                {
+                    List<Configuration> configs = new List<Configuration>();
+                    foreach (string name in names)
+                    {
+                        Configuration config = this.CreateConfiguration(name);
+                        if (config != null)
+                        {
+                            configs.Add(config);
+                        }
+                    }
+
+                    result = configs.ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                myLogger.Error(exception);
+            }
+            finally
+            {
+                myLogger.End("Configurations=[" + DescribeArray(result) + "]");
             }
 
             return result;
@@ -211,5 +229,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the active configuration as a configuration object.
+        /// </summary>
+        /// <returns>
+        /// The configuration object, or null when it cannot be read.
+        /// </returns>
+        public Configuration GetActiveConfiguration()
+        {
+            Configuration result = null;
+
+            try
+            {
+                myLogger.Start();
+                if (this.myMgr != null)
+                {
+                    // The native manager is asked directly, so that a failed read of the name
+                    // ends in the catch block and is not followed by a lookup.
+                    result = this.CreateConfiguration(this.myMgr.GetActiveConfigurationName());
+                }
+            }
+            catch (Exception exception)
+            {
+                myLogger.Error(exception);
+            }
+            finally
+            {
+                myLogger.End("ActiveConfiguration=[" + (result == null ? "Nothing" : "SwDMConfiguration") + "]");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes an array for the log in COM variant notation, e.g. "Variant/Array(0 To 2)".
+        /// </summary>
+        private static string DescribeArray(Array array)
+        {
+            return array == null
+                       ? "Nothing"
+                       : "Variant/Array(" + array.GetLowerBound(0) + " To " + array.GetUpperBound(0) + ")";
+        }
+
+        /// <summary>
+        /// Creates the configuration object for a name. Exceptions are left to the caller.
+        /// </summary>
+        private Configuration CreateConfiguration(string configurationName)
+        {
+            if (this.myApp == null)
+            {
+                return null;
+            }
+
+            SwDMConfiguration12 swConfig =
+                this.myMgr.GetConfigurationByName(configurationName) as SwDMConfiguration12;
+
+            // A configuration wrapper is never returned around a missing native object.
+            if (swConfig == null)
+            {
+                return null;
+            }
+
+            return new Configuration
+                   {
+                       Application = this.myApp,
+                       Document = this.myDoc,
+                       SwDMConfiguration = swConfig
+                   };
+        }
     }
 }
